The STO state number does not say which status code the safety module reported. Four different codes all produce state 4, and every code the table does not know produces state 0, exactly as 0x00 does. Code inside the plug-in that wants to show or diagnose the cause has to decode the register again. Please make the exact status code behind the current state available from this class, along with a notification when that code changes. There should be no code before the first decode or after the document closes. The state numbers themselves must stay as they are.

ReadModuleStatus masks the module status register with 0xFF00, shifts the result down by eight bits and switches on it. The only thing that survives the method is the number written to StoStateMachine.CurrentState. The decoded high byte lives in the local variable result and is gone once the method returns.

That loses information in three places, the first being state 1, which two codes share. The comment above the state 4 group already admits that four codes collapse into one state, and that the state alone cannot tell which of them the register held. The default branch has the same problem in a wider form: every high byte that no case lists ends up as state 0, and so does 0x00. A reader of CurrentState therefore cannot separate a module that reports 0x00 from one that reports a code this table has never heard of.

Two register values make this concrete. With 0x0800 the high byte is 0x08 and CurrentState becomes 4. With 0x2400 the high byte is 0x24 and CurrentState becomes 4 again. Today nothing in the result differs between the two. With the new lines CurrentState is still 4 in both cases, but ModuleStatusCode is 0x08 after the first and 0x24 after the second, and ModuleStatusCodeChanged is raised on the move from one to the other. Likewise 0x5500 and 0x0000 both still give state 0, while ModuleStatusCode reads 0x55 and 0x00.

One alternative is to give each code its own state number. I reject that, because CurrentState belongs to the device parameters and other parts of the plug-in probably compare it with the existing numbers. Splitting state 4 would change what they receive. A separate property beside the state adds the missing detail and leaves every existing assignment to CurrentState alone.

I also consider a flag that says whether the code is a recognised one. It would add nothing, because in this switch state 0 is what the default branch writes, so an unrecognised code already shows itself as state 0 together with the code. Exposing the code itself is enough, and it avoids a second list of known codes that would have to be kept in step with the switch.

The property is a nullable int. Zero cannot serve as the marker for "nothing decoded yet", because 0x00 is a value the high byte can really take and the default branch handles it explicitly. Null keeps "no code" apart from "the module reports 0x00". The setter is private, so only this class decides what the value is.

The order of the writes matters. Something that reacts to a change of CurrentState may want to read the code at that moment, so I store ModuleStatusCode before the switch runs. Otherwise such a reader would see the new state paired with the previous code. The notification goes out after the switch, so that a subscriber to ModuleStatusCodeChanged finds the new code and the new state already matching. This is why the comparison with the previous code is kept in a local variable at the top and used at the bottom.

The event should mean exactly what its name says. The method reads the whole register but uses only its high byte, so a change in the low byte alone can bring us here with the same code. Going from 0x2401 to 0x2402 yields 0x24 both times. CurrentState is assigned again, just as it is now, but ModuleStatusCodeChanged stays silent. The very first decode always counts as a change, because null differs from any int, including 0.

Closing needs attention too. AfterClose removes the handler, so from that point the code would simply freeze at its last value and look current although nothing follows the register any more. I therefore set it back to null right after the handler is removed and before base.AfterClose runs, and I raise the event if there was a code to clear. If no decode ever happened, the property is already null and nothing is raised. CurrentState is not touched on close, because it is not touched there today and resetting it would be a separate decision.

Subscribers to the new event have the usual duty to unsubscribe, but the class holds no extra subscription of its own, so the pairing in AfterClose stays complete. The raising method copies the delegate to a local before the null check, which is the usual pattern and works with older language versions. The class is internal, so the addition reaches only code in the same assembly. The one thing still to check is that ManagerExtension has no members with the same names.

A test should pin down that 0x0800 and 0x2400 both leave CurrentState at 4 while the code differs and the event fires for each. It should also cover 0x5500 against 0x0000, a low-byte change that raises nothing, and a subscriber that reads the matching CurrentState inside the event. Finally it should check that the code is null before the first decode and null again after AfterClose, with one notification for the clearing and none when there was nothing to clear.

@@ -4,6 +4,9 @@
  * so decoding only happens while a document is open. On each change, ReadModuleStatus takes the
  * register's high byte and translates a fixed set of status codes into a state number. Any code
  * outside that set gives state 0.
+ * Several codes share a state, so the exact code behind the current state is kept in
+ * ModuleStatusCode, and ModuleStatusCodeChanged reports when it changes. The code is cleared again
+ * when the document closes.
  */
 using System;
 
@@ -17,6 +20,23 @@
     /// </summary>
     internal class CmmpStoModuleLogic : ManagerExtension
 	{
+        /// <summary>
+        /// Raised after <see cref="ModuleStatusCode"/> has changed. The state of the STO state
+        /// machine already matches the new code at that time. Changes of the register's low byte
+        /// alone do not raise it.
+        /// </summary>
+        public event EventHandler ModuleStatusCodeChanged;
+
+        /// <summary>
+        /// Gets the status code (high byte of the module status register) that led to the current
+        /// state, or null if no register value has been decoded since the document was opened.
+        /// </summary>
+        /// <remarks>
+        /// Codes without a state of their own are kept as well. Together with state 0 they show
+        /// which unknown code the module reported.
+        /// </remarks>
+        public int? ModuleStatusCode { get; private set; }
+
         public CmmpStoModuleLogic(IEditorServiceProvider dataManager) : base(dataManager)
         {
         }
@@ -40,6 +60,13 @@
             // after base.AfterOpen.
             this.Params.Runtime.Device.Safety.FSM.ModuleStatus.Value.ValueChanged -= 
                 this.ModuleStatus_ValueChanged;
+
+            // The register is no longer followed, so the last code must not look current.
+            if (this.ModuleStatusCode.HasValue)
+            {
+                this.ModuleStatusCode = null;
+                this.RaiseModuleStatusCodeChanged();
+            }
 
             base.AfterClose();
         }
@@ -65,6 +92,11 @@
             // 0x8100 and then 0x81, which maps to state 1. The low byte never affects the result.
             int result = (this.Params.Runtime.Device.Safety.FSM.ModuleStatus.Value.Value & 0xFF00) >> 8;
 
+            // Stored before the state is written, so that anyone reacting to the new state already
+            // finds the code that belongs to it.
+            bool statusCodeChanged = this.ModuleStatusCode != result;
+            this.ModuleStatusCode = result;
+
             switch(result)
             {
                 // Two status codes share state 1.
@@ -82,7 +114,7 @@
                     break;
 
                 // Four different status codes collapse into state 4, so the state alone cannot
-                // tell which of them the register held.
+                // tell which of them the register held. ModuleStatusCode keeps the exact code.
                 case 0x08:
                 case 0x09:
                 case 0x24:
@@ -90,11 +122,30 @@
                     this.Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 4;
                     break;
 
-                // Any other high byte, including 0x00, resets the state to 0.
+                // Any other high byte, including 0x00, resets the state to 0. ModuleStatusCode
+                // tells 0x00 apart from an unknown code.
                 default:
                     this.Params.Runtime.Device.Safety.FSM.StoStateMachine.CurrentState.Value = 0;
                     break;
             }
+
+            // Raised last, so that subscribers see the code and the state in step.
+            if (statusCodeChanged)
+            {
+                this.RaiseModuleStatusCodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="ModuleStatusCodeChanged"/>.
+        /// </summary>
+        private void RaiseModuleStatusCodeChanged()
+        {
+            EventHandler handler = this.ModuleStatusCodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
